When the sums of transactions are recomputed for an entity, the user always gets the same closing message, even if the script failed on a field and the remaining fields were never handled, or if there was nothing to handle at all. Someone can walk away trusting figures that were only partly refreshed. The closing message should tell the truth: on a failure, name the field that failed, those handled before it and those never reached; with no field to handle, say so. A fully successful run keeps today's message, and processing still stops at the first failure.

The end of ApplyDeviceScripts calls ExecuteSqlForRows, closes and disposes the connection, and then calls Dialogs.Stop with Api.Iif_langue(Globals.Langue, 14). Nothing stands between the run and that message. The comment above it even admits that it appears whether or not each row's execution succeeded. For an operation that recomputes figures, that is the wrong moment to be vague.

The cause sits one level down. ExecuteSqlForRows returns void. Inside its loop, Api.SqlExec does return a bool, and a false value leads to a break, but the fact that the loop broke is then lost. ApplyDeviceScripts therefore has no way to tell a complete run from one that stopped at the first field, and it can only show the one text it has.

Take a table with three eligible rows whose fieldName values are S_QA, S_QB and S_QC, where the script fails on the second. Today S_QA is executed, S_QB makes SqlExec return false, the break leaves the loop, and S_QC is never tried. The user then sees message 14, exactly as if all three had gone through. SqlExec probably shows or logs something of its own on an error, which still has to be checked, but even then it would not say that S_QC was left out.

A second case is just as misleading. If the only candidate row has a fieldName such as S_OLD that is not a key of _fieldList, the continue skips it and SqlExec is never called. Today that also ends in message 14, although nothing at all was recomputed. It differs from a failure, because nothing went wrong in SQL, so it deserves its own sentence rather than being folded into the error text.

What the caller needs is three pieces of information: the fields that were done, the one that failed, and the ones never reached. A bool return would be the smallest step, but it would only let me say that something went wrong. The user would still have to work out which columns hold fresh sums. So I let ExecuteSqlForRows return a small private object, SqlRowsOutcome, with DoneFields, FailedField and NotRunFields.

To fill NotRunFields, the loop can no longer break at the failure. It carries on over the table, but once FailedField is set, each further row that passes the existing filters is only added to the list and then skipped with continue. No SQL is sent after the first failure, which is what the break guarantees today. I considered running the remaining fields anyway and collecting every error. That would change what happens in the database after a problem, and a script that fails for one field may well fail for all, so I keep the stop.

The position of that check matters. It comes after the test on _fieldList, so a row that would have been ignored in a healthy run is not reported as never reached. Otherwise the message would name columns that the operation was never going to touch, and the user would chase fields that do not matter. With S_QA done, S_QB failed, then S_OLD and S_QC following, the lists read S_QA, S_QB and S_QC, and S_OLD does not appear.

Rows with an empty fieldName need some care, because the existing condition lets them through and they are executed. Reporting them by fieldName would give a blank in the message. I therefore use a label that is the trimmed fieldName when there is one and the row's f_fieldName otherwise. The parameters bound to the command do not depend on that label, so it has no effect on what runs.

One small side effect follows from not breaking: Parameters.Clear is now reached after a failed execution too. This is harmless, because the command is not executed again and is disposed with its using block. On the successful path the order stays as it is, with parameters added, the command executed, and parameters cleared before the next row.

The constructor of SigBase also calls ExecuteSqlForRows, with three arguments and as a plain statement. Changing the return type from void to an object keeps that call compiling, and it simply ignores the result. I keep the message out of ExecuteSqlForRows for the same reason: a dialog there would pop up while an entity is being constructed. The display belongs in its own method, ShowSqlRowsOutcome, which only ApplyDeviceScripts calls, still after the connection is closed so that a waiting dialog does not hold it open.

ShowSqlRowsOutcome has three endings. If FailedField is null and DoneFields is not empty, it shows message 14 exactly as now. If FailedField is null and nothing was done, it says that there is no field to process for the entity, using Caption. If FailedField is set, it builds a text that names the failing field, followed by a line for the fields processed before it and a line for those not processed. Each of these two lines is left out when its list is empty. The new texts go through _Divers.Iif_langue in French, English and German.

For the first example, an English session now reads that processing stopped on an error at field S_QB, that S_QA was processed before the error, and that S_QC was not processed. If S_QA itself fails, the line about earlier fields is absent and both S_QB and S_QC are listed as not processed. If S_QC fails, there is no line about fields left over. For the S_OLD example the user reads that there is no field to process instead of the completion text.

I do not try to undo the fields that were already done when a later one fails. The call passes a connection and no transaction, so each execution probably stands on its own, and wrapping them together would hold locks for the whole of what may be a long operation. Naming the completed fields gives the user a sound basis for deciding what to do next, and it leaves the effect on the data as it is today.

A test should pin the outcome rather than the wording. With three eligible rows and a failure on the second, there should be exactly two executions, one done field, the right failing field and one field not run. Full success should give an empty NotRunFields, a null FailedField and message 14. A table with only ignored rows should give no execution and the separate text. A failing row with an empty fieldName should be reported under its f_fieldName. The comments that describe the closing message and the loop have to follow, since they currently state the old behaviour.

@@ -4,7 +4,8 @@
  * same module in Normal mode, and either close them or return one, with a picker dialog when
  * several are open. ApplyDeviceScripts asks for several confirmations, then fetches a script from
  * the database and runs it through ExecuteSqlForRows on its own connection, once for each matching
- * row of the period table. ScriptsApplyToSomeRecords rewrites a request to target a name built
+ * row of the period table, and ends with a message that tells which fields were processed.
+ * ScriptsApplyToSomeRecords rewrites a request to target a name built
  * from Api.Ident() and reads its rows back, in batches of 1000 when there are many. It passes each
  * row to a HandleData method loaded from an assembly stored in the row, then batches an UPDATE for
  * every row that method changed.
@@ -226,22 +227,26 @@
             _requestIdSigsForFixStocks = _dsIdsSigsForFixStocks.Tables[0].Rows[0]["SQL_Script_modif"].ToString().Replace("SELECT ", "SELECT TOP 0 ")
                 .Replace("dim_3@f", "0@f");
 
-            // The script runs once per matching row of the table returned by LoadPeriodTable.
-            ExecuteSqlForRows(_requestIdSigsForFixStocks, torlevikSqlConnection, _Divers.LoadPeriodTable());
+            // The script runs once per matching row of the table returned by LoadPeriodTable, and
+            // the outcome is kept for the closing message.
+            SqlRowsOutcome _outcome = ExecuteSqlForRows(_requestIdSigsForFixStocks, torlevikSqlConnection, _Divers.LoadPeriodTable());
             torlevikSqlConnection.Connection.Close();
             torlevikSqlConnection.Connection.Dispose();
 
-            // A final message is shown after the connection is closed, whether or not each row's
-            // execution succeeded.
-            Dialogs.Stop(Api.Iif_langue(Globals.Langue, 14));
+            // A final message is shown after the connection is closed; its text depends on what
+            // the run really did.
+            ShowSqlRowsOutcome(_outcome);
         }
 
         /// <summary>
         /// Runs one SQL command repeatedly, binding every column of the current row of idSigsTable
-        /// as a parameter named "@" plus the column name.
+        /// as a parameter named "@" plus the column name. Nothing more is executed after the first
+        /// failure; the returned outcome names the fields done, failed and never reached.
         /// </summary>
-        private void ExecuteSqlForRows(string sqlCode, MercatorSqlConnection torlevikSqlConnection, DataTable idSigsTable)
-        {
+        private SqlRowsOutcome ExecuteSqlForRows(string sqlCode, MercatorSqlConnection torlevikSqlConnection, DataTable idSigsTable)
+        {
+            SqlRowsOutcome _outcome = new SqlRowsOutcome();
+
             // The "@n_schema" token is removed from the script, and the single command is reused
             // for every row.
             using (var _cmdGetIdStockInTemp = new SqlCommand(sqlCode.Replace("@n_schema", ""), torlevikSqlConnection.Connection))
@@ -261,14 +266,32 @@
                             continue;
                         }
 
+                        // A row with an empty fieldName is reported under its f_fieldName.
+                        string _fieldLabel = idField != "" ? idField : idrow["f_fieldName"].ToString();
+
+                        // Once a row has failed, the remaining ones are not executed; they are only
+                        // named in the outcome.
+                        if (_outcome.FailedField != null)
+                        {
+                            _outcome.NotRunFields.Add(_fieldLabel);
+                            continue;
+                        }
+
                         foreach (DataColumn _idsCol in idSigsTable.Columns)
                         {
                             _cmdGetIdStockInTemp.Parameters.AddWithValue("@" + _idsCol.ColumnName, idrow[_idsCol]);
                         }
 
-                        // The first failed execution stops the loop, so later rows are not run.
-                        if (!Api.SqlExec(_cmdGetIdStockInTemp))
-                            break;
+                        // The first failed execution is recorded, and the check above then keeps
+                        // later rows from being run.
+                        if (Api.SqlExec(_cmdGetIdStockInTemp))
+                        {
+                            _outcome.DoneFields.Add(_fieldLabel);
+                        }
+                        else
+                        {
+                            _outcome.FailedField = _fieldLabel;
+                        }
 
                         // Parameters are cleared after each row because the next row adds the same
                         // names again, and duplicate parameter names would make the command
@@ -277,6 +300,58 @@
                     }
                 }
             }
+
+            return _outcome;
+        }
+
+        /// <summary>
+        /// Outcome of one ExecuteSqlForRows run; the fields are listed in the order of the table.
+        /// </summary>
+        private class SqlRowsOutcome
+        {
+            public readonly List<string> DoneFields = new List<string>();
+
+            // Stays null as long as no execution has failed.
+            public string FailedField;
+
+            public readonly List<string> NotRunFields = new List<string>();
+        }
+
+        /// <summary>
+        /// Tells the user whether the run was complete, had nothing to do or stopped on an error.
+        /// </summary>
+        private void ShowSqlRowsOutcome(SqlRowsOutcome outcome)
+        {
+            if (outcome.FailedField == null)
+            {
+                if (outcome.DoneFields.Count > 0)
+                {
+                    Dialogs.Stop(Api.Iif_langue(Globals.Langue, 14));
+                }
+                else
+                {
+                    Dialogs.Stop(string.Format(_Divers.Iif_langue(Globals.Langue, "Il n'y a aucun champ à traiter pour {0}", "There is no field to process for {0}", "Für {0} ist kein Feld zu verarbeiten"), Caption[Globals.Langue]));
+                }
+                return;
+            }
+
+            var _message = new StringBuilder();
+            _message.AppendFormat(_Divers.Iif_langue(Globals.Langue, "Le traitement s'est arrêté sur une erreur au champ {0}.", "Processing stopped on an error at field {0}.", "Die Verarbeitung wurde beim Feld {0} wegen eines Fehlers abgebrochen."), outcome.FailedField);
+
+            // The two lists are only mentioned when they hold at least one field.
+            if (outcome.DoneFields.Count > 0)
+            {
+                _message.AppendLine();
+                _message.AppendFormat(_Divers.Iif_langue(Globals.Langue, "Champs traités avant l'erreur : {0}", "Fields processed before the error: {0}", "Vor dem Fehler verarbeitete Felder: {0}"), string.Join(", ", outcome.DoneFields.ToArray()));
+            }
+
+            if (outcome.NotRunFields.Count > 0)
+            {
+                _message.AppendLine();
+                _message.AppendFormat(_Divers.Iif_langue(Globals.Langue, "Champs non traités : {0}", "Fields not processed: {0}", "Nicht verarbeitete Felder: {0}"), string.Join(", ", outcome.NotRunFields.ToArray()));
+            }
+
+            Dialogs.Stop(_message.ToString());
         }
 
         public bool ScriptsApplyToSomeRecords(string reqSql, MercatorSqlConnection torlevikSqlConnection, SqlTransaction transac, bool showProgressBar, bool countRecords, ref int n_record)
